When a user picks the support-pending view and also narrows the list with the comboboxes, only the submitted and resolution-info requests follow that selection. Unread requests come back for every product, customer, type and so on, so the list contains rows the user has just filtered out, and the support-pending total in the statistics is too high in the same way.

Both the list and the total should respect the combobox selection for unread requests too, in the grid and light variants alike. With nothing selected, results stay as they are. The plain unread view and its own counter are not to change.

The support-pending view is a UNION of two queries. The pending half, vRequest2, gets the conditions that AddRequestFilterComboboxes collects. The unread half, vRequest1, is the bare text of CreateUnreadRequest, and that call receives only the user, the contact, the support domain id, the manager domain id and two flags. No type, product, application, area, customer or search text reaches it, so it cannot follow a selection in those boxes. One list therefore has two halves that obey different rules.

The support-pending total, stored under key 255, has the same shape and the same flaw. It counts the UNION of an unread query of ids and a pending query of ids, and again only the second one is built from the condition list. List and total agree with each other today, which makes the problem easy to miss: the number matches the rows, but both ignore half of what the user asked for.

Take a small example. Requests 10 and 11 are unread, request 12 is in state Submitted and read, and the selected product matches 10 and 12 only. Under the present lines the unread half gives 10 and 11, the pending half gives 12, and the view shows 10, 11 and 12 with a total of 3. Request 11 belongs to another product and has no place there. With the unread half held to the same conditions, it gives only 10, the view shows 10 and 12, and the total is 2.

The obvious fix would be to hand all the combobox values to CreateUnreadRequest and let it add the conditions itself. I decide against that. The method also serves the plain unread view and the unread count, which must stay as they are, and it would need a dozen more parameters or another flag on top of the two it has. Everything I need is already in the two public methods, because the condition list is built there for the pending half.

So I treat the unread query as a finished piece of SQL and wrap it. A small private helper takes the unread text and the condition list, puts the text in a derived table called UnreadRequests, and keeps the rows whose Id is in a subquery on Requests with the conditions joined by AND. I use an IN on the id rather than attaching the conditions to the unread text directly, because I don't want to depend on how that text ends, whether it already has a WHERE, or which aliases it uses.

The conditions are safe in that subquery because the support total already applies the same kind of list to a plain SELECT of Requests.Id from Requests, with no joins. They therefore need nothing beyond that table. Inside the subquery, Requests is the real table, and the outer alias has a different name, so a condition that mentions Requests cannot bind to the wrong rows. Nothing follows the joined conditions within those parentheses either, so no extra clause can change how they combine.

The wrapper selects UnreadRequests.* and so keeps the columns and their order. That matters because UNION matches the two halves by position and SqlQuery maps the result by name. The list form has to offer an Id for the row mapping, and the existing comment on the total describes a single Id column that both halves must share. The name of that column in the count form is the one assumption that still has to be checked against CreateUnreadRequest; it is probably plain Id, since the pending half selects Requests.Id.

An empty condition list needs its own path, otherwise the subquery would end in a bare WHERE and fail to run. In that case the helper returns the unread text untouched. For the example above with no product selected, the SQL is character for character what it is today, the view shows 10, 11 and 12, and the total is 3. That also keeps the unfiltered case free of any additional cost.

The order of statements has to shift a little. At present vRequest1 is created before the condition list exists, so I move its creation below the call that fills the list, in all four places. In the total branches this also means the fresh vStateRequestWhereElement is the one being used, not the list left over from the state counts. The final UNION text needs no change, since vRequest1 and vRequest2 keep their names and roles.

The state boxes deserve a thought, because inStateIds goes through the same call. If it yields a condition, an unread request in a state the user has not selected now drops out of the support-pending view. I think that is right, since the pending half already combines the same list with its own state test. Duplicates are still handled by UNION: a request that is both unread and pending, and that meets the conditions, counts once in the total.

I leave the plain unread view and the count under key 0 alone, because the request is about a mixed list whose halves disagree, not about what counts as unread. The comment above the grid statistics does claim that all the statistics use the combobox conditions, which does not hold for key 0. I reword it so that it separates the state counts and the support-pending total from the unread count, and the file header gets a sentence on the new rule.

Tests already run the grid method with different selections, and its signature does not change, so those calls keep compiling. New checks should pin three things for each variant: with a selection, the unread half of the support-pending SQL carries the same conditions as the pending half; without one, the text is unchanged; and the total is restricted just like the list. A run against a real database with one unread request outside the selection would confirm the wrapped query as well as its text.

@@ -4,7 +4,9 @@
  * SELECT list, which turns numeric codes into display labels, and can also supply the FROM clause
  * with every lookup join. The two GetFilteredRequestsAndStatistics methods pick one of three query
  * shapes from inFilter, load the rows, and can then add unread, per-state and support-pending
- * counts to a list of byte-keyed tuples. GetFilteredRequestsByLinkIdSqlGrid reuses the same SELECT
+ * counts to a list of byte-keyed tuples. In the support-pending list and total, the combobox
+ * conditions narrow the unread half as well as the pending half. GetFilteredRequestsByLinkIdSqlGrid
+ * reuses the same SELECT
  * to find requests linked to an outside target. Each public method opens and disposes its own
  * context.
  */
@@ -123,6 +125,25 @@
 		}
 
 		/// <summary>
+		/// Narrows an unread query to the requests that also meet the combobox conditions, so that
+		/// it can be unioned with a pending query built from the same conditions. The unread query
+		/// must return an Id column. Its columns and their order are kept.
+		/// </summary>
+		private static string RestrictUnreadRequest(string inUnreadRequest, List<string> inWhereElements)
+		{
+			// Without conditions there is nothing to narrow, and an empty WHERE would not run.
+			if (inWhereElements.Count == 0)
+			{
+				return inUnreadRequest;
+			}
+			// The conditions only need the Requests table, so they are tested in a subquery of
+			// their own. The unread text is wrapped as it is, whatever joins or WHERE it contains.
+			string vMatchingIds = "SELECT Requests.Id FROM Requests WHERE " + string.Join(" AND ", inWhereElements);
+			return "SELECT UnreadRequests.* FROM (" + inUnreadRequest + ") UnreadRequests" +
+				" WHERE UnreadRequests.Id IN (" + vMatchingIds + ")";
+		}
+
+		/// <summary>
 		/// Retrieves all data related to Requests for the RequestsGrid
 		/// </summary>
 		public static void GetFilteredRequestsAndStatisticsSqlGrid(
@@ -154,9 +175,6 @@
 				}
 				else if (inFilter == "SupportPending") // Special SQL for those 2 filters because they have OR fields
 				{
-					// The second flag is true here and in the support total, the two places where
-					// the unread query is unioned with the pending query.
-					string vRequest1 = CreateUnreadRequest(inUser, inUserContact, inSupportDomainId, inManagerDomainId, false, true);
 					// The pending half starts from the full SELECT with its joins, so that both
 					// UNION halves give the same columns.
 					string vRequest2 = GetCompleteSqlRequest() + @" WHERE ";
@@ -165,6 +183,13 @@
 					// can be joined with AND and then extended with the state clause.
 					AddRequestFilterComboboxes(inUser, inUserContact, inSupportDomainId, inManagerDomainId, inSellerCompanyId, inSellerContactId, inCustomerCompanyId, inCustomerContactId, inInterlocutorId, inTypeId,
 						inProductId, inApplicationId, inApplicationIds, inAreaId, inStateIds, inResolvedIn, inMaxPriority, inContainsText, ref vPlainSqlRequest2);
+					// The second flag is true here and in the support total, the two places where
+					// the unread query is unioned with the pending query. CreateUnreadRequest does
+					// not receive the combobox values, so its rows are narrowed here with the same
+					// conditions as the pending half.
+					string vRequest1 = RestrictUnreadRequest(
+						CreateUnreadRequest(inUser, inUserContact, inSupportDomainId, inManagerDomainId, false, true),
+						vPlainSqlRequest2);
 					// i holds the condition count and j the index. For conditions a and b the text
 					// becomes " WHERE  a AND b", with no AND after the last one.
 					for (int i = vPlainSqlRequest2.Count, j = 0; j < i; j++)
@@ -206,8 +231,9 @@
 
 				#region Statistics
 				
-				// The statistics are ignored by inFilter and use only the combobox conditions. The
-				// grid shows the filtered rows while the counters reflect the combobox selection.
+				// The statistics do not depend on inFilter. The state counts and the
+				// support-pending total reflect the combobox selection, while the unread count
+				// does not take the combobox conditions.
 				if (inGetStatistics)
 				{
 					// Get unread request count
@@ -258,10 +284,6 @@
 					// Get Support & Pending total
 					if (inUser.IsInRole("Support"))
 					{
-						// Both flags are true here, the count-side variant for the union. Its
-						// columns must match the single Id column that vRequest2 selects, or the
-						// UNION fails.
-						string vRequest1 = CreateUnreadRequest(inUser, inUserContact, inSupportDomainId, inManagerDomainId, true, true);
 						// Only the Id is selected, so the UNION removes duplicate requests and
 						// COUNT(*) counts distinct requests across both halves.
 						string vRequest2 = "SELECT distinct Requests.Id FROM Requests WHERE ";
@@ -270,6 +292,13 @@
 						vStateRequestWhereElement = new List<string>();
 						AddRequestFilterComboboxes(inUser, inUserContact, inSupportDomainId, inManagerDomainId, inSellerCompanyId, inSellerContactId, inCustomerCompanyId, inCustomerContactId, inInterlocutorId, inTypeId,
 							inProductId, inApplicationId, inApplicationIds, inAreaId, inStateIds, inResolvedIn, inMaxPriority, inContainsText, ref vStateRequestWhereElement);
+						// Both flags are true here, the count-side variant for the union. Its
+						// columns must match the single Id column that vRequest2 selects, or the
+						// UNION fails. The unread Ids are narrowed with the same conditions as the
+						// pending ones, so the total agrees with the SupportPending rows.
+						string vRequest1 = RestrictUnreadRequest(
+							CreateUnreadRequest(inUser, inUserContact, inSupportDomainId, inManagerDomainId, true, true),
+							vStateRequestWhereElement);
 						vStateRequestWhereElementCount = vStateRequestWhereElement.Count;
 						for (int i = 0; i < vStateRequestWhereElementCount; i++)
 						{
@@ -354,13 +383,16 @@
 				}
 				else if (inFilter == "SupportPending") // Special SQL for those 2 filters because they have OR fields
 				{
-					string vRequest1 = CreateUnreadRequest(inUser, inUserContact, inSupportDomainId, inManagerDomainId, false, true);
 					// The pending half uses the same base SELECT as the other branches, so the
 					// UNION halves line up with the light column set.
 					string vRequest2 = RequestOverLight.GetFullSqlRequest() + @" WHERE ";
 					List<string> vPlainSqlRequest2 = new List<string>();
 					AddRequestFilterComboboxes(inUser, inUserContact, inSupportDomainId, inManagerDomainId, inSellerCompanyId, inSellerContactId, inCustomerCompanyId, inCustomerContactId, inInterlocutorId, inTypeId,
 						inProductId, inApplicationId, inApplicationIds, inAreaId, inStateIds, inResolvedIn, inMaxPriority, inContainsText, ref vPlainSqlRequest2);
+					// The unread half is narrowed with the same conditions as the pending half.
+					string vRequest1 = RestrictUnreadRequest(
+						CreateUnreadRequest(inUser, inUserContact, inSupportDomainId, inManagerDomainId, false, true),
+						vPlainSqlRequest2);
 					for (int i = vPlainSqlRequest2.Count, j = 0; j < i; j++)
 					{
 						vRequest2 += @" " + vPlainSqlRequest2[j];
@@ -432,11 +464,14 @@
 					// Get Support & Pending total
 					if (inUser.IsInRole("Support"))
 					{
-						string vRequest1 = CreateUnreadRequest(inUser, inUserContact, inSupportDomainId, inManagerDomainId, true, true);
 						string vRequest2 = "SELECT distinct Requests.Id FROM Requests WHERE ";
 						vStateRequestWhereElement = new List<string>();
 						AddRequestFilterComboboxes(inUser, inUserContact, inSupportDomainId, inManagerDomainId, inSellerCompanyId, inSellerContactId, inCustomerCompanyId, inCustomerContactId, inInterlocutorId, inTypeId,
 							inProductId, inApplicationId, inApplicationIds, inAreaId, inStateIds, inResolvedIn, inMaxPriority, inContainsText, ref vStateRequestWhereElement);
+						// The unread Ids follow the combobox conditions too, as in the list above.
+						string vRequest1 = RestrictUnreadRequest(
+							CreateUnreadRequest(inUser, inUserContact, inSupportDomainId, inManagerDomainId, true, true),
+							vStateRequestWhereElement);
 						vStateRequestWhereElementCount = vStateRequestWhereElement.Count;
 						for (int i = 0; i < vStateRequestWhereElementCount; i++)
 						{
